Syncing the whole inventory does more work than it needs to. It copies every record already held, builds a throwaway item record for each item in the player context, and then revisits items the context never mentions. Make a full sync cost only what the context contains, with far fewer allocations. Resulting counts and free end dates must stay the same, and items missing from the context should simply be left untouched.

When no ids are named, the sync first copies all of `_itemInfo` into `cached`, then walks `context.items` and puts a new `ItemInfo` over the entry for each item type. The loop over `cached` that follows then reassigns everything in it, as the existing comment says, including items the context does not have. For those items `cached` holds the same instance as `_itemInfo`, so the loop only gives a record its own values back. That work grows with the inventory and achieves nothing. The context side is wasteful too: `ItemInfo` is the live record type, probably with observable counts inside, yet here it only carries two counts and a date for a few lines before being discarded.

I want `cached` to hold only what came from the context, as plain values. A tuple of `FreeCount`, `ChargedCount` and `FreeEndDate` does that, stored inline in the dictionary with no object per item. Keeping the member names means the rest of the write-back loop can go on reading `cache.Value` as it does now. `IsFree` is not available on a tuple, but the nested check already tests `FreeEndDate` with a pattern that fails on null, so one condition covers both cases.

The more obvious route is to drop `cached` altogether and write to the records inside the context loop. I prefer not to. Writing counts probably notifies observers, and they would then run while `context.items` is still being enumerated and before `UpdateFreeEndDate` has been called for the later items. Collecting first keeps the present sequence. It also keeps the outcome if a type appears twice: the last entry wins outright, whereas direct writes could leave behind a future end date from the first one. The indexer assignment overwrites, which `Set` must already do for context values to replace the copied ones.

Take an inventory with records A, B and C and a context with C and D. Today `cached` starts with three entries, two `ItemInfo` objects are built, and the loop visits four entries. With the new lines `cached` holds C and D only, no temporary `ItemInfo` is built, and the loop visits two. End dates behave as before: for C, a null or already past date leaves the record's own date in place, and a future one is copied.

Two side effects are worth knowing. Records are now written in context order, where existing records used to come first. And if the count properties emit even when assigned an equal value, which I still have to check, observers of A and B no longer get that redundant emission. A test should pin down that A and B keep their counts and end date, that C takes the context counts, that D appears, and that null, past and future end dates each give the result above. The callers I know of in `GameService` pass explicit ids, so this path affects them only when the id array built from `list.List` is empty.

@@ -161,14 +161,10 @@
             }
             else
             {
-                // Existing records go in first so that the loop below also reassigns items missing
-                // from the context, while context items are given fresh records built from the
-                // context values.
-                var cached = new Dictionary<ItemId, ItemInfo>();
-                foreach (var item in _itemInfo)
-                {
-                    cached.Add(item.Key, item.Value);
-                }
+                // Context values are collected as plain values first, so that no record is written
+                // until the whole context has been read. Records missing from the context are not
+                // touched.
+                var cached = new Dictionary<ItemId, (int FreeCount, int ChargedCount, DateTime? FreeEndDate)>();
 
                 var context = Repository.Data.player.active_context();
                 foreach (var itemData in context.items)
@@ -178,12 +174,8 @@
                         modifiedFreeEndDateCount++;
                     }
 
-                    cached.Set((ItemId)itemData.type, new ItemInfo
-                        {
-                            FreeCount = itemData.free_count,
-                            ChargedCount = itemData.charged_count,
-                            FreeEndDate = itemData.free_end_date
-                        });
+                    cached[(ItemId)itemData.type] =
+                        (itemData.free_count, itemData.charged_count, itemData.free_end_date);
                 }
 
                 foreach (var cache in cached)
@@ -196,12 +188,9 @@
 
                     // A free end date is copied only if it is still in the future; otherwise the
                     // record keeps whatever end date it already had.
-                    if (cache.Value.IsFree)
-                    {
-                        if (cache.Value.FreeEndDate is { } d && d > DateTime.Now)
-                        {
-                            itemInfo.FreeEndDate = cache.Value.FreeEndDate;
-                        }
+                    if (cache.Value.FreeEndDate is { } d && d > DateTime.Now)
+                    {
+                        itemInfo.FreeEndDate = d;
                     }
                 }
             }
